Asking for a number of random channels can bring back fewer than requested even though more channels are available. On the TV side, a picked channel whose name lookup fails uses up its slot and is not replaced, and one whose name turns out blank is returned with an empty name. The set-top box side also accepts blank names. The random list, for either source, should contain only channels with a name and should come up short only when eligible channels run out. Exclusions, keys and the requested maximum must keep working as they do now.

The random selection exists to give the caller a set of channels it can offer by name. The TV loop does not quite deliver that. It runs a fixed number of passes, one per requested entry, and each pass removes a key from tvPlusChannelKeyList before it knows whether that key is any good. When GetServiceName returns false, nothing is added, the pass is over, and the slot is gone while other channels may still sit unused in the key list.

A small pool shows it. Suppose the keys are "1,1", "1,2" and "1,3" with service ids 101, 102 and 103, the count is 2, and the lookup for 102 fails. If the draws are "1,2" and then "1,1", the present loop returns a single entry for "1,1". The key "1,3" is never tried, although it has a perfectly good name. Whether the result has one entry or two depends on the luck of the draw, which makes the shortage look erratic from outside.

There is a second hole in the same place. The name is cleaned with Trim('\0').Trim() after a successful lookup and then added without a further check. If the service reports success with a name made only of NUL characters or spaces, the cleaned value is an empty string, and the dictionary gains an entry such as "1,2" mapped to "". That slot is filled, but with something nobody can display.

The set-top box loop already has the better shape. It advances i only when a channel is accepted and goes on while keys remain, so an excluded major costs a draw but not a slot. What it does not do is look at the name. A major whose name is blank is accepted like any other, so the result can contain an entry with nothing to show. Blank names are probably rare there, but nothing in the loop stops them.

The rule I want is therefore the same for both sources: a draw counts only if the channel has a usable name, otherwise another draw is made, and the loop ends when the count is met or the candidates are used up. I know the hint repository asks for TV channels with defaultHintNumber + 1, so it cares about getting a particular number. It still never receives more than it asked for, only fewer shortfalls.

The smallest repair would be to turn the TV loop into a copy of the set-top box loop and add a blank check to each. I prefer to have the rule once. The two loops differ precisely because each carries its own idea of when a slot is consumed, and a third condition written twice would invite more of the same. So I put the drawing into a private DrawRandomChannels that takes the candidate keys, the count and a function that gives the name for a key.

Passing the name as a function matters for TV. Resolving the names of the whole pool first and then sampling would also be correct, but it would ask the service for every name even when two are wanted. With the function, a name is looked up only for a key that has actually been drawn. In the ordinary case, where every lookup succeeds, the number of calls is the same as now. In the worst case, where every lookup fails, each candidate is tried once and the result is empty.

For the set-top box side the function simply reads channels[major]. Exclusion has to move slightly, because the shared loop knows nothing about excluded majors. I remove them from channelList before drawing, using the same textual comparison with excludedMajors. The outcome for exclusion is the same as before: an excluded major can never be returned and never costs a slot. It does make the remark in the TV method that the set-top box path filters while drawing untrue, so that remark needs correcting.

Take the majors "5", "7" and "9" named "News", three spaces and "Sports", with a count of 2 and no exclusions. Today a draw of "7" followed by "5" returns both, one of them blank. Under the new rule "7" is drawn, skipped, and the loop goes on until it has "5" and "9". If "9" is excluded as well, the result is just "5", because no other named channel is left. That is the only kind of shortage that should remain.

The cleaning of the TV name stays in the TV function and does not move into the shared loop. The set-top box names are passed on untouched today, and trimming them would alter strings a caller may compare or show. The shared loop only decides whether a name is blank, through string.IsNullOrWhiteSpace. A failed TV lookup returns string.Empty from the function, so failure and an empty name after cleaning are handled by the same test.

Termination and uniqueness deserve a check because the loop no longer has a fixed number of passes. Every pass removes one key from the candidates, including a pass that is skipped, so the loop cannot run longer than the number of candidates. Since a removed key is never drawn again, adding to the dictionary cannot meet a duplicate. A count of zero or below gives an empty result at once, as it does with the present loops. Both lists handed over are local key lists, so emptying them disturbs nobody.

I leave exceptions as they are. The TV loop has no handler of its own around GetServiceName, so an exception there goes up through the method, and it will still do so from inside the name function. Changing that is a separate decision about what a broken service should look like to the caller. The serviceDataUtility handle is declared with using in the same method, and the function is only invoked while that method is running, so the handle is still open at each lookup.

Log output shifts a little. The line that begins with Random Channel keeps its text and its numbering from zero, but it is now written for TV picks too, and a skipped channel gets its own line. The description of the returned list should also state the new promise, since a caller deciding how many to ask for needs to know when fewer can come back. The comment about clamping on the set-top box side should mention unnamed channels beside excluded ones.

A test should pin down the drawing rule without depending on which random order comes up. With three candidates, one of them nameless, and a count of 2, the result must always be the two named keys, over many repetitions. With a count of 3 it must be the same two. A pool where every name is blank must give an empty list, and an excluded major must never appear even when the count cannot otherwise be met. Asking for fewer than are available must return exactly that many distinct keys.

@@ -4,7 +4,8 @@
  * major, minor and service id through the TV service navigation API, while the STB path reads a
  * JSON program record through the context-aware API. Random sampling draws either from a
  * Hybridcast-typed TV service list keyed by "major,minor" or from the Live API's tunable channel
- * list keyed by major or channel number. Switching launches the TV viewer app for TV or sends the
+ * list keyed by major or channel number, and a drawn channel without a usable name is replaced by
+ * another draw while candidates remain. Switching launches the TV viewer app for TV or sends the
  * number over Mbr for STB. Program checks compare a title or program id against what is on air
  * now, and each method opens and disposes its own service handles with no state kept between
  * calls.
@@ -111,7 +112,11 @@
         /// <param name="isSTBSource">If it's true, it's STB Source. Otherwise, it's TV Source.</param>
         /// <param name="count">The number of elements to select randomly.</param>
         /// <param name="excludeId">IDs to exclude</param>
-        /// <returns>list of channel name and channel. key 'major,minor', value 'displayName'</returns>
+        /// <returns>
+        /// list of channel name and channel. key 'major,minor', value 'displayName'.
+        /// Every entry has a name. Fewer than count entries are returned only when there are not
+        /// enough named channels left after exclusion.
+        /// </returns>
         public static Dictionary<string, string> GetRandomChannelList(bool isSTBSource, int count, List<ulong> excludeId)
         {
             // Returned keys differ by source. STB keys are majors or channel numbers from
@@ -144,7 +149,8 @@
                 return randomStbChannels;
             }
 
-            // Clamping only bounds the request, and excluded majors can still shrink the result.
+            // Clamping only bounds the request, and excluded or unnamed channels can still shrink
+            // the result.
             // For example, count 5 with 3 channels, one of them excluded, returns 2 entries.
             if (count > channels.Count)
             {
@@ -163,26 +169,48 @@
                 excludedMajors.Add(id.ToString());
             }
 
+            // Excluded majors leave the candidates before drawing, so they never cost a slot.
+            channelList.RemoveAll(major => excludedMajors.Contains(major));
+
+            return DrawRandomChannels(channelList, count, major => channels[major]);
+        }
+
+        /// <summary>
+        /// Draw random channels that have a name.
+        /// </summary>
+        /// <param name="candidates">Channel keys to draw from. Drawn keys are removed from it.</param>
+        /// <param name="count">The number of channels wanted.</param>
+        /// <param name="getName">Gives the name of a drawn key, or a blank string if it has none.</param>
+        /// <returns>list of channel. key is the drawn key, value is its name</returns>
+        private static Dictionary<string, string> DrawRandomChannels(
+            List<string> candidates, int count, Func<string, string> getName)
+        {
+            Dictionary<string, string> picked = new ();
             Random random = new ();
-            // i advances only when a channel is accepted, while every draw removes its key. The
-            // loop therefore stops after count picks or once all keys are used, and no key is
-            // picked twice.
-            for (int i = 0; i < count && channelList.Count > 0;)
-            {
-                int randomIndex = random.Next(channelList.Count);
-                string randomMajor = channelList[randomIndex];
-
-                channelList.RemoveAt(randomIndex);
-
-                if (!excludedMajors.Contains(randomMajor))
-                {
-                    randomStbChannels.Add(randomMajor, channels[randomMajor]);
-                    Log.I($"Random Channel {i} : {randomMajor}, {channels[randomMajor]}");
-                    i++;
-                }
-            }
-
-            return randomStbChannels;
+            // Only a named channel fills a slot, while every draw removes its key. The loop
+            // therefore stops after count picks or once all keys are used, and no key is picked
+            // twice.
+            while (picked.Count < count && candidates.Count > 0)
+            {
+                int randomIndex = random.Next(candidates.Count);
+                string channel = candidates[randomIndex];
+
+                candidates.RemoveAt(randomIndex);
+
+                // The name is asked for only after the draw, so channels that are never drawn cost
+                // no lookup.
+                string name = getName(channel);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Log.I($"Skip channel without name : {channel}");
+                    continue;
+                }
+
+                Log.I($"Random Channel {picked.Count} : {channel}, {name}");
+                picked.Add(channel, name);
+            }
+
+            return picked;
         }
 
         private static Dictionary<string, string> GetRandomTVPlusList(int count, List<ulong> excludeId)
@@ -190,7 +218,8 @@
             Log.I("Start of GetRandomTVPlusList ++");
             Dictionary<string, string> randomTVPlusList = new ();
             // Here exclusion is by service id inside GetTVPlusChannelList, so excluded services
-            // never enter the pool. The STB path, by contrast, filters while drawing.
+            // never enter the pool. The STB path, by contrast, removes excluded majors from its own
+            // key list before drawing.
             Dictionary<string, ulong> tvPlusChannelList = GetTVPlusChannelList(excludeId);
             if (tvPlusChannelList.Count == 0)
             {
@@ -209,32 +238,21 @@
             using IServiceDataUtility serviceDataUtility =
                     TVServiceAPI.Instance().CreateServiceDataUtility(Profile.HYBRIDCAST, 0);
 
-            Random random = new ();
-            // Count was clamped to the pool size and each pass removes one key, so the list is
-            // never empty when Next is called. If GetServiceName fails for a pick, that channel is
-            // dropped and the slot is not retried, so fewer than count entries may come back.
-            for (int i = 0; i < count; i++)
-            {
-                int randomIndex = random.Next(tvPlusChannelKeyList.Count);
-
-                string channelMajorMinor = tvPlusChannelKeyList[randomIndex];
-
-                tvPlusChannelKeyList.RemoveAt(randomIndex);
-
+            // If GetServiceName fails for a pick or gives a blank name, the function returns a
+            // blank string and another channel is drawn for that slot.
+            randomTVPlusList = DrawRandomChannels(tvPlusChannelKeyList, count, channelMajorMinor =>
+            {
                 // Secne requirement. we should use display name from getServiceName(), not from live api.
 
                 string displayName = string.Empty;
                 // The name is looked up by service id, which is the dictionary value stored for
                 // the "major,minor" key.
                 bool result = serviceDataUtility.GetServiceName(tvPlusChannelList[channelMajorMinor], ref displayName, true);
-                if (result)
-                {
-                    // Trailing NUL characters from the service name are removed first, then
-                    // surrounding whitespace.
-                    displayName = displayName.Trim('\0').Trim();
-                    randomTVPlusList.Add(channelMajorMinor, displayName);
-                }
-            }
+
+                // Trailing NUL characters from the service name are removed first, then
+                // surrounding whitespace.
+                return result ? displayName.Trim('\0').Trim() : string.Empty;
+            });
 
             Log.I("End of GetRandomTVPlusList --");
             return randomTVPlusList;
